Every time the print-options dialog opens it ticks every print type the caller allows, so someone who always prints one way has to untick the others on each print. The dialog should open with the types last confirmed under the same window title, for as long as the program runs. Types that are not allowed stay hidden and unticked, and their remembered state is kept. If none of the remembered types is allowed, tick all allowed ones, and don't let accepting that replace the remembered choice. Cancelling must change nothing, and dialogs without a title should behave as they do now.

The need comes straight from `preparaTela`. Each of the three boxes gets its visibility and its tick from the same `Permite` value, so "allowed" and "chosen" are one thing when the dialog opens. A user who only wants the dual printer, in a dialog that allows all three types, finds three ticks every time and has to clear two of them. Missing that once means a print nobody wanted.

The dialog cannot learn from the last time because nothing survives it. The code that opens it builds a new `frmBaseImpressao` for each print, sets `TextoForm` and `NomeParametro`, and reads `ComDual`, `ComDualRemota` and `ComReport` back. Whatever the user picked goes away with the instance, so the memory has to live outside the instance.

There is already a place for this. `ToConfirm` calls `gravaConfig` after `setarTipoImpressao`, and `gravaConfig` has an empty body. It runs only once `faltaPreencher` has let the input through, so a choice recorded there is one the user confirmed and that holds at least one type. Cancelling should need no handling of its own, since the recording happens only on the confirm path.

The key should be the title. One dialog class serves several kinds of print, and a person may well want the report for one and the dual printer for another, so a single shared memory would make one print disturb the next. `TextoForm` is what tells those uses apart for the user. `NomeParametro` only labels the field and may be blank, so it is a poorer key. Titles are probably fixed texts, because the value that varies travels separately in `Parametro`. If some caller puts a number in the title, the result is a dialog that ticks everything as today, plus one small unused entry.

I keep the memory in a static dictionary rather than in a file or in the database. `Db` is at hand, but storing there means a table or a setting to agree on, and a file brings a format, a location and failures to handle in the middle of printing. Lasting until the program closes already removes the repeated unticking within a working day. It also confines any mistake to one run.

Three separate booleans per title would make the rules below clumsy, so I treat the types as one flags value. The allowed, the ticked and the remembered types then have the same shape, and combining them is a matter of masks. The enum and the dictionary stay private, and the public properties keep their names and types. `faltaPreencher` can ask the same question of the ticked value instead of testing three boxes, with the same answer.

For the opening state I take the remembered types and keep only the allowed ones. With nothing remembered for a title, the remembered value counts as all types, so the result is exactly the allowed set and a first opening looks as it does now. Because the result is always within the allowed set, a disallowed type is never ticked, and its box is hidden from its own `Permite` property.

One case needs a fallback. Suppose only the dual type is remembered and the same title opens with only the report allowed. The overlap is empty, and opening with a single visible, unticked box would make an immediate confirm fail validation where it passes today. So an empty overlap falls back to everything allowed, which here is the report.

That fallback creates a trap on the way out. If confirming it were recorded as a choice, the report would be added to the memory, and the next full dialog would open with dual and report ticked although the user never asked for the report there. I avoid this by recording only when the ticks differ from what the dialog would offer on opening. Accepting the offer teaches nothing new, and in the ordinary case it would store what is already known anyway.

The opposite trap is a type that is not allowed this time. It has no visible box, so its unticked state says nothing about what the user wants. When I record, the disallowed types keep their remembered state and only the allowed ones take the new ticks. Without that, narrowing a dialog that lacks the report would also switch the report off for later dialogs under the same title.

Take a title "Carnê" with all three types allowed, where the user leaves only `chkDual` ticked and confirms. Under the present lines the next dialog opens with all three ticked. Under the new ones the first opening still offers all three, the value stored is `Dual`, and the next opening ticks `chkDual` alone. If the user later ticks everything again, that differs from the offer of `Dual`, so all three are stored and the habit is undone by the same gesture that created it.

Now take the same title with `Dual` remembered, opened with only `PermiteDual` and `PermiteDualRemota` true. Today both boxes are ticked. Afterwards only `chkDual` is. If the user ticks `chkRemota` as well, the stored value becomes `Dual` and `DualRemota`, with the report still off as it was before. A dialog with a null or empty `TextoForm` skips the dictionary both when reading and when recording, which also keeps a null key out of it.

The visible effect for callers is intended: after a narrowed choice, a later dialog under the same title that is confirmed untouched returns the narrowed set in `ComDual`, `ComDualRemota` and `ComReport`, where today it returns everything allowed. Code that opens the dialog and confirms at once without changing a tick never alters the memory, so it keeps getting every allowed type unless someone has narrowed that title earlier in the same run. The dictionary has no lock; I assume these dialogs open on the one interface thread, which still has to be checked if prints are ever started from elsewhere.

Tests should pin down the round trip under one title, the independence of two titles, a cancelled dialog leaving the next one as it was, the fallback on an empty overlap together with the memory surviving its confirmation, a disallowed type keeping its remembered state, and an untitled dialog always ticking everything allowed. Since the memory is shared by the whole process, each of those tests needs a title of its own, or one will see the choices of another. The header comment and the remark in `ToConfirm` also have to mention the remembered types, because the description of every allowed type being ticked stops being true.

@@ -2,12 +2,14 @@
  * Print-options dialog on top of mdlBaseEdit. The constructors store a database connection, a
  * parameter value and which of three print modes (dual, remote dual, report) are allowed, and
  * TextoForm and NomeParametro may be set before showing. On Load, preparaTela copies the title and
- * parameter into the controls and shows and ticks each allowed mode, then preparaComponentes
- * labels the field and focuses it. F11 anywhere, or Enter in the field, runs ToConfirm, which
- * validates and copies the ticked boxes into ComDual, ComDualRemota and ComReport before the base
- * confirm runs.
+ * parameter into the controls, shows each allowed mode and ticks the ones last confirmed under the
+ * same title (all of them the first time), then preparaComponentes labels the field and focuses
+ * it. F11 anywhere, or Enter in the field, runs ToConfirm, which validates, copies the ticked
+ * boxes into ComDual, ComDualRemota and ComReport and remembers them until the program closes,
+ * before the base confirm runs.
  */
 using System;
+using System.Collections.Generic;
 using Draberix.Controls;
 using Draberix.Class;
 using Draberix.Models;
@@ -23,11 +25,33 @@
 {
     public partial class frmBaseImpressao : mdlBaseEdit
     {
+        /// <summary>
+        /// The print modes as one value, so that the allowed, the ticked and the remembered ones
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        private enum TiposImpressao
+        {
+            Nenhum = 0,
+            Dual = 1,
+            DualRemota = 2,
+            Report = 4,
+            Todos = Dual | DualRemota | Report
+        }
+
+        /// <summary>
+        /// Modes last confirmed under each title. Static, so it lasts until the program closes.
+        /// </summary>
+        private static readonly Dictionary<string, TiposImpressao> tiposPorTitulo = new Dictionary<string, TiposImpressao>();
+
         public DatabaseConnection Db { get; set; }
         public object Parametro { get; set; }
         public bool PermiteDual { get; set; }
         public bool PermiteDualRemota { get; set; }
         public bool PermiteReport { get; set; }
+        /// <summary>
+        /// Window title. The confirmed modes are remembered per title, and not at all without one.
+        /// </summary>
         public string TextoForm { get; set; }
         public string NomeParametro { get; set; }
 
@@ -69,12 +93,61 @@
             // here.
             this.txtParametros.Text = Parametro.ToString();
 
-            bool visualiza;
-            // Each mode's box is shown and pre-ticked only if that mode is allowed. A disallowed
-            // mode is hidden and unchecked.
-            chkDual.Visible = chkDual.Checked= visualiza = PermiteDual;
-            chkRemota.Visible = chkRemota.Checked = visualiza = PermiteDualRemota;
-            chkReport.Visible = chkReport.Checked = visualiza = PermiteReport;
+            // Each mode's box is shown only if that mode is allowed. A disallowed mode is hidden
+            // and unchecked, because tiposIniciais never includes it.
+            TiposImpressao iniciais = tiposIniciais();
+            chkDual.Visible = PermiteDual;
+            chkDual.Checked = contem(iniciais, TiposImpressao.Dual);
+            chkRemota.Visible = PermiteDualRemota;
+            chkRemota.Checked = contem(iniciais, TiposImpressao.DualRemota);
+            chkReport.Visible = PermiteReport;
+            chkReport.Checked = contem(iniciais, TiposImpressao.Report);
+        }
+
+        private static bool contem(TiposImpressao tipos, TiposImpressao tipo)
+        {
+            return (tipos & tipo) == tipo;
+        }
+
+        private static TiposImpressao juntaTipos(bool dual, bool dualRemota, bool report)
+        {
+            return (dual ? TiposImpressao.Dual : TiposImpressao.Nenhum)
+                | (dualRemota ? TiposImpressao.DualRemota : TiposImpressao.Nenhum)
+                | (report ? TiposImpressao.Report : TiposImpressao.Nenhum);
+        }
+
+        private TiposImpressao tiposPermitidos()
+        {
+            return juntaTipos(PermiteDual, PermiteDualRemota, PermiteReport);
+        }
+
+        private TiposImpressao tiposMarcados()
+        {
+            return juntaTipos(chkDual.Checked, chkRemota.Checked, chkReport.Checked);
+        }
+
+        /// <summary>
+        /// Modes remembered for this title, or all of them when there is no title or no memory.
+        /// </summary>
+        private TiposImpressao tiposLembrados()
+        {
+            TiposImpressao tipos;
+            if (!string.IsNullOrEmpty(TextoForm) && tiposPorTitulo.TryGetValue(TextoForm, out tipos))
+                return tipos;
+
+            return TiposImpressao.Todos;
+        }
+
+        /// <summary>
+        /// Modes to tick on opening: the remembered ones that are allowed, or every allowed one if
+        /// that leaves none.
+        /// </summary>
+        private TiposImpressao tiposIniciais()
+        {
+            TiposImpressao permitidos = tiposPermitidos();
+            TiposImpressao iniciais = tiposLembrados() & permitidos;
+
+            return iniciais != TiposImpressao.Nenhum ? iniciais : permitidos;
         }
 
         private void preparaComponentes()
@@ -100,7 +173,7 @@
 
             // If all three modes are disallowed, every box is hidden and unchecked, so this check
             // cannot pass.
-            if (!chkDual.Checked && !chkRemota.Checked && !chkReport.Checked)
+            if (tiposMarcados() == TiposImpressao.Nenhum)
             {
                 if (falta == "") chkDual.Focus();
                 falta += "\nUm tipo de impressão;";
@@ -119,8 +192,19 @@
             ComReport = chkReport.Checked;
         }
 
+        /// <summary>
+        /// Remembers the ticked modes for the next dialog with the same title.
+        /// </summary>
         private void gravaConfig()
         {
+            TiposImpressao marcados = tiposMarcados();
+
+            // Accepting what the dialog offered is not a new choice. This also keeps the fallback
+            // in tiposIniciais from replacing what was remembered.
+            if (string.IsNullOrEmpty(TextoForm) || marcados == tiposIniciais()) return;
+
+            // Modes not allowed this time had no box to tick, so they keep their remembered state.
+            tiposPorTitulo[TextoForm] = (tiposLembrados() & ~tiposPermitidos()) | marcados;
         }
       
         /// <summary>
@@ -146,7 +230,8 @@
         public override void ToConfirm()
         {
             // The flags are set only after validation passes, so a failed attempt leaves ComDual,
-            // ComDualRemota and ComReport at their earlier values.
+            // ComDualRemota and ComReport, and the modes remembered for the title, at their earlier
+            // values.
             if (faltaPreencher()) return;
             setarTipoImpressao();
             gravaConfig();
